Discovered devices are tracked only by IP address. When a device gets a new address from DHCP, the next search adds a second record and the old one stays. Callers then see a stale port and response for an address nothing answers on. The UUID and NLS values are parsed from every response, but callers have no way to read them. The list is also read from the caller's thread while the discovery thread changes it, without any guard.

A device should keep one record across address changes, and callers should be able to look devices up by UUID. Callers should be able to read UUID, NLS and the list of known addresses. Reading results during discovery should be safe.

Today ProcessSSDPdata builds a WemoDevice for each response and fills in sIP, iPort, sNLS and sUUID. AddDeviceToList then compares only sIP against the records already in WemoList. If the address matches, it overwrites that slot. Otherwise it appends. The identity of a device is therefore its address, even though the response carries a better identity in the USN line, and the parser already extracts it.

The consequence is concrete. Suppose the list holds one record for 192.168.1.20 whose UUID is abc-1. The next search gets a response from 192.168.1.31 that also carries uuid:abc-1. The IP comparison fails, so the response is appended, and WemoList now has two records for one device. GetWemoPort("192.168.1.20") keeps returning the old port until StartSSDP clears the list. GetWemoSSDPall reports the device twice.

I want identity to be "same IP, or same non-empty UUID". Keeping the IP rule matters: callers look records up by address, and the list must never hold two records for one IP. Adding the UUID rule lets a moved device replace its earlier record. A response with no USN still falls back to IP alone, because in that case the UUID regex simply yields an empty group value and throws nothing.

A new response can match two different records at once. Take a list [{.20, abc-1}, {.31, def-2}] and a response from .31 carrying abc-1. Record 0 matches by UUID and record 1 matches by IP. Under the current lines only the IP match counts, so slot 1 is overwritten and the list becomes [{.20, abc-1}, {.31, abc-1}]: two records claim the same UUID. The new rule keeps the earliest matching slot, puts the new record there, and removes every other match. The result is [{.31, abc-1}]. The invariant becomes at most one record per IP and at most one per non-empty UUID.

To do this in a single pass, I walk the list backwards. Each time a match is found, any previously remembered match is removed; it necessarily has a higher index, so the indexes still to be visited do not move. At the end the remembered index is the lowest match. If there is no match, the record is appended as before.

For the common case of one response per IP with an unchanged UUID, this behaves exactly as today. The single IP match is overwritten in place, and order is preserved. The existing expectation that GetWemoSSDPall returns the stored response followed by "\r\n\r\n" holds unchanged.

Introducing RemoveAt changes the threading picture, and that is why the lock belongs to this same piece of work rather than being a separate cleanup. Today the discovery thread only replaces or appends. A reader looping on Count and indexing is racy, but in practice it rarely indexes past the end. Once entries can disappear, a getter could check Count, the discovery thread could remove an entry, and the getter's index would throw. So every touch of WemoList goes under one private lock object. That covers AddDeviceToList, the Clear in StartSSDP, GetWemoSSDPall and all lookups.

The lock is held only for in-memory scans, never around the socket work in SendSSDP or the sleeps in SSDPQuery. A getter therefore waits at most for a short list walk. StartSSDP clears the list only after it has seen that no discovery thread is alive, so the lock there matters little, but it keeps the rule uniform.

I considered the alternative the code half suggests: keep the list keyed by IP and add a separate UUID index. That would mean two structures kept consistent under the same lock, for a list that holds a handful of devices. Linear scans match the existing getters' style and are cheap at this size.

On the reading side, GetWemoPort and GetWemoSSDPret currently each carry their own loop. I fold the lookup into two private helpers, one by IP and one by UUID, both documented as requiring the lock to be held. GetWemoPort still returns 0 for an unknown address, and GetWemoSSDPret still returns String.Empty. The helpers return the record itself, so every getter reads one consistent snapshot of a record under the lock.

New public reads:
- GetWemoUUID and GetWemoNLS return the parsed values for an address.
- GetWemoIPByUUID and GetWemoPortByUUID let a caller that remembers a device's UUID find where it lives now.
- GetWemoIPs lists the known addresses in list order, each followed by "\r\n", mirroring how GetWemoSSDPall terminates entries.

Callers must use these by name, so they go on IPrilaTor too; the interface is probably consumed from outside the assembly. Lookup by an empty UUID returns "not found" rather than the first record without a USN.

Comments have to follow. The header currently says the getters read WemoList on the caller's thread while the discovery thread replaces or appends entries. That becomes false twice over: entries can now be removed, and access is locked. The AddDeviceToList summary says the list is keyed by IP, which is no longer the whole rule. The note on the UUID regex should say that the value now decides identity, because anyone tightening that regex later needs to know what depends on it.

A few edge cases:
- The UUID regex is not anchored with ^ and stops at the first "::". A USN that lacks "::" therefore yields an empty UUID and falls back to IP matching, which is the safe direction.
- Comparison is exact and case-sensitive, consistent with the IP comparison.
- A response whose LOCATION cannot be parsed is still skipped before any of this runs, since Convert.ToInt32 on an empty group throws and the loop continues.

A test should feed ProcessSSDPdata two 200 OK responses with the same USN UUID and different LOCATION hosts. It should then check that GetWemoSSDPall equals only the second response plus "\r\n\r\n", that GetWemoPort on the first address returns 0, and that GetWemoIPByUUID returns the second address. A second case should cover the double match described above and assert that a single record remains. A third should show that two responses without USN from different IPs still produce two records.

@@ -3,9 +3,11 @@
  * address. StartSSDP clears the list and runs SSDPQuery on a new thread. SSDPQuery calls SendSSDP
  * repeatedly, and each call multicasts an M-SEARCH, collects replies for 3 seconds and passes the
  * text to ProcessSSDPdata. ProcessSSDPdata splits that text into responses, extracts address,
- * port, NLS and UUID, and stores each through AddDeviceToList. The getters read WemoList on the
- * caller's thread while the discovery thread replaces or appends entries, and StopSSDP only raises
- * a flag that the loops poll.
+ * port, NLS and UUID, and stores each through AddDeviceToList. A device is recognised by its UUID
+ * when the response carries one and by its address otherwise, so a device that moves to another
+ * address keeps a single record. The getters run on the caller's thread while the discovery thread
+ * replaces, appends or removes entries, so every access to WemoList holds WemoLock. StopSSDP only
+ * raises a flag that the loops poll.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private bool bShutdown = false;
 
         private IList<WemoDevice> WemoList = new List<WemoDevice>();
+        /// <summary>
+        /// Held for every read or change of WemoList; never held around socket work or sleeps.
+        /// </summary>
+        private readonly object WemoLock = new object();
         private Thread SSDPthread;
 
         /// <summary>
@@ -34,19 +40,106 @@
         /// </summary>
         public int GetWemoPort(string sIP)
         {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByIP(sIP);
+                return (wemo == null) ? 0 : wemo.iPort;
+            }
+        }
+        public string GetWemoSSDPret(string sIP)
+        {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByIP(sIP);
+                return (wemo == null) ? String.Empty : wemo.sSSDPret;
+            }
+        }
+        /// <summary>
+        /// UUID from the USN line of the device at sIP; empty when the address is unknown or the
+        /// response had no usable USN.
+        /// </summary>
+        public string GetWemoUUID(string sIP)
+        {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByIP(sIP);
+                return (wemo == null) ? String.Empty : wemo.sUUID;
+            }
+        }
+        /// <summary>
+        /// Value of the 01-NLS header of the device at sIP; empty when the address is unknown or
+        /// the response had no such header.
+        /// </summary>
+        public string GetWemoNLS(string sIP)
+        {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByIP(sIP);
+                return (wemo == null) ? String.Empty : wemo.sNLS;
+            }
+        }
+        /// <summary>
+        /// Current address of the device with this UUID (exact comparison); empty when no such
+        /// device has been recorded or sUUID is empty.
+        /// </summary>
+        public string GetWemoIPByUUID(string sUUID)
+        {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByUUID(sUUID);
+                return (wemo == null) ? String.Empty : wemo.sIP;
+            }
+        }
+        /// <summary>
+        /// Current port of the device with this UUID; 0 when no such device has been recorded or
+        /// sUUID is empty.
+        /// </summary>
+        public int GetWemoPortByUUID(string sUUID)
+        {
+            lock (WemoLock)
+            {
+                WemoDevice wemo = FindDeviceByUUID(sUUID);
+                return (wemo == null) ? 0 : wemo.iPort;
+            }
+        }
+        /// <summary>
+        /// Addresses of all recorded devices in list order, each followed by "\r\n"; with no
+        /// devices the result is empty.
+        /// </summary>
+        public string GetWemoIPs()
+        {
+            StringBuilder sret = new StringBuilder();
+            lock (WemoLock)
+            {
+                for (int i = 0; i < WemoList.Count; i++)
+                {
+                    sret.Append(WemoList[i].sIP + "\r\n");
+                }
+            }
+            return sret.ToString();
+        }
+        /// <summary>
+        /// Caller must hold WemoLock. Returns null when no record has this address.
+        /// </summary>
+        private WemoDevice FindDeviceByIP(string sIP)
+        {
             for (int i = 0; i < WemoList.Count; i++)
             {
-                if (WemoList[i].sIP == sIP) { return WemoList[i].iPort; }
-            }
-            return 0;
-        }
-        public string GetWemoSSDPret(string sIP)
-        {
+                if (WemoList[i].sIP == sIP) { return WemoList[i]; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Caller must hold WemoLock. Returns null when sUUID is empty or no record carries it.
+        /// </summary>
+        private WemoDevice FindDeviceByUUID(string sUUID)
+        {
+            if (String.IsNullOrEmpty(sUUID)) { return null; }
             for (int i = 0; i < WemoList.Count; i++)
             {
-                if (WemoList[i].sIP == sIP) { return WemoList[i].sSSDPret; }
-            }
-            return String.Empty;
+                if (WemoList[i].sUUID == sUUID) { return WemoList[i]; }
+            }
+            return null;
         }
         /// <summary>
         /// Each stored raw response is followed by a blank line; with no devices the result is
@@ -55,9 +148,12 @@
         public string GetWemoSSDPall()
         {
             StringBuilder sret = new StringBuilder();
-            for (int i=0; i<WemoList.Count; i++)
-            {
-                sret.Append(WemoList[i].sSSDPret + "\r\n\r\n");
+            lock (WemoLock)
+            {
+                for (int i=0; i<WemoList.Count; i++)
+                {
+                    sret.Append(WemoList[i].sSSDPret + "\r\n\r\n");
+                }
             }
             return sret.ToString();
         }
@@ -79,7 +175,7 @@
             catch (Exception) {
             }
             // A restart discards everything found by the previous run.
-            WemoList.Clear();
+            lock (WemoLock) { WemoList.Clear(); }
             bShutdown = false;
             SSDPthread = new Thread(new ThreadStart(SSDPQuery));
             SSDPthread.Start();
@@ -202,6 +298,8 @@
                 try
                 {
                     // Takes the text after "uuid:" up to the first "::" on the USN line.
+                    // AddDeviceToList uses it to recognise a device that changed address; when
+                    // it stays empty the device is recognised by its address only.
                     Match match = Regex.Match(wemo.sSSDPret,
                     @"HTTP/1.1 200 OK\r[\s\S]*\nUSN:.*uuid:(.*?)::.*", RegexOptions.Multiline);
                     wemo.sUUID = match.Groups[1].Value.Trim();
@@ -213,20 +311,35 @@
             }
         }
         /// <summary>
-        /// The list is keyed by IP, so a later response from the same address replaces the earlier
-        /// record.
+        /// A stored record belongs to the same device when it has the same IP, or when the new
+        /// response has a non-empty UUID equal to the record's. The new response replaces the
+        /// earliest matching record and every other matching record is removed, so the list holds
+        /// at most one record per IP and per UUID.
         /// </summary>
         internal void AddDeviceToList(WemoDevice wemodevice)
         {
-            for (int i  = 0; i < WemoList.Count; i++)
-            {
-                if (WemoList[i].sIP == wemodevice.sIP)
-                {
-                    WemoList[i] = wemodevice;
-                    return;
-                }
-            }
-            WemoList.Add(wemodevice);
+            lock (WemoLock)
+            {
+                int iplace = -1;
+                // Walking backwards keeps the indexes still to be visited valid when a later
+                // match is removed.
+                for (int i = WemoList.Count - 1; i >= 0; i--)
+                {
+                    bool bSameIP = WemoList[i].sIP == wemodevice.sIP;
+                    bool bSameUUID = wemodevice.sUUID.Length > 0 && WemoList[i].sUUID == wemodevice.sUUID;
+                    if (!bSameIP && !bSameUUID) { continue; }
+                    if (iplace >= 0) { WemoList.RemoveAt(iplace); }
+                    iplace = i;
+                }
+                if (iplace >= 0)
+                {
+                    WemoList[iplace] = wemodevice;
+                }
+                else
+                {
+                    WemoList.Add(wemodevice);
+                }
+            }
         }
     }
     internal class WemoDevice
@@ -243,6 +356,11 @@
     {
         Int32 GetWemoPort(string sIP);
         string GetWemoSSDPret(string sIP);
+        string GetWemoUUID(string sIP);
+        string GetWemoNLS(string sIP);
+        string GetWemoIPByUUID(string sUUID);
+        Int32 GetWemoPortByUUID(string sUUID);
+        string GetWemoIPs();
 
         string GetWemoSSDPall();
         Int16 StartSSDP();
